Opening a folder's drop-down always throws away and rebuilds its child list. For nodes whose children are costly to list or never change, such as slow or remote folders, that repeats work on every click. Derived nodes should be able to keep their cached children when the drop-down opens, while the current behaviour stays the default.

Right now the IsDropDownOpen setter calls InvalidateChildren every time it goes from closed to open. That clears _children and raises a Children change notice. Bound consumers then read Children again, and that calls CalculateChildren. Take a derived node that lists 500 entries from a slow source and has already been opened once. Under the present lines, every further opening clears the cache and the whole listing runs again. A node whose children never change has no way to avoid this, even though the Children getter already caches the list.

I want an opt-out that fits the pattern already in the class. Derived classes already supply children by overriding the protected virtual CalculateChildren. A protected virtual get-only property next to it, RefreshChildrenOnDropDownOpen, returning true in the base, keeps the choice with the derived type. It needs no new backing field or public state that the UI could toggle. It also leaves callers of InvalidateChildren alone. BreadCrumbData still calls provider.InvalidateChildren and Root.InvalidateChildren directly when it walks a path, so explicit refreshes still work even for nodes that opt out. A public settable flag would also work, but it would need a field and a notification, and no consumer needs to change it at run time.

With the override returning false, opening the 500-entry node leaves _children as it is and raises no notice, so CalculateChildren does not run again. If the children have never been read, the lazy Children getter still builds them on first access, so the first opening still shows a list. Because no Children notice is raised, the _isInvalidate window never opens. Any SelectedChild write made while the drop-down is open therefore goes to Manager as usual. The closing branch is unchanged. The class header comment says opening always triggers invalidation, so I will correct it.

A test should cover three cases. With the default, opening still calls CalculateChildren again. With an override returning false, two openings call CalculateChildren only once. An explicit InvalidateChildren on such a node still rebuilds the list.

@@ -2,7 +2,8 @@
  * Models a node in a tree of navigable folders: each node has a fixed parent, builds its children
  * lazily, and reports selection changes to a shared BreadCrumbData held in Manager. Derived
  * classes supply children by overriding CalculateChildren; the list is cached until
- * InvalidateChildren, which opening the drop-down triggers. Choosing a child through SelectedChild
+ * InvalidateChildren, which opening the drop-down triggers unless a derived class overrides
+ * RefreshChildrenOnDropDownOpen to keep the cached list. Choosing a child through SelectedChild
  * writes it into Manager as both last and selected presenter, and closing the drop-down can move
  * Manager's selection down to that child. Manager must be assigned before selection or drop-down
  * closing is used.
@@ -180,6 +181,19 @@
         protected virtual List<Presenter> CalculateChildren()
         {
             return new List<Presenter>();
+        }
+
+        /// <summary>
+        /// Whether opening the drop-down rebuilds the children. Derived classes whose children are
+        /// costly to list or never change can return false to keep the cached list; an explicit
+        /// InvalidateChildren call still rebuilds it.
+        /// </summary>
+        protected virtual bool RefreshChildrenOnDropDownOpen
+        {
+            get
+            {
+                return true;
+            }
         }
 
         public bool IsDropDownOpen
@@ -208,8 +222,12 @@
                     }
                     else
                     {
-                        // Opening rebuilds the children so the drop-down lists current entries.
-                        InvalidateChildren();
+                        // Opening rebuilds the children so the drop-down lists current entries,
+                        // unless this node opts to keep its cached list.
+                        if (RefreshChildrenOnDropDownOpen)
+                        {
+                            InvalidateChildren();
+                        }
                     }
                 }
             }
